Several localized messages in Strings contain numbered placeholders, but the class only hands out the raw template. Every caller has to know how many values a message takes and in which order, and then run string.Format itself. If a translation has a stray index or an unbalanced brace, that call throws FormatException and hides the error the user should have seen.

Let callers get each of these messages complete, with clearly named values shown in the user's regional format. A badly translated template must still produce a readable message, using the built-in English text. The existing properties must keep returning what they return today.

Seven of the messages in this class are templates rather than finished text: MustBeGreaterOrEqual, MustBeLessOrEqual, MustBePositive, ValueOutOfScope, IncorrectPositionNumber, ValueOutOfBounds and UnknownComponentType. Each getter returns whatever StringsManager.GetString finds, with the English text as the built-in default, and stops there. Putting the values in is left entirely to whoever reads the property.

That leaves two weaknesses. The first is that the contract of each template lives only inside its text. MustBeGreaterOrEqual wants the rejected value, then the name, then the limit; ValueOutOfBounds wants the value, then the lower bound, then the upper one. Nothing in the signature of a string property says so, and swapped arguments compile without complaint and produce a sentence that is wrong but plausible.

The second is more serious, and the comment in ValueOutOfScope already describes it: an index beyond the supplied arguments makes string.Format throw FormatException. These texts exist to explain an error. If one translation is damaged, the user of that language gets a FormatException about an index in place of the explanation, and only in that language, which makes it hard to notice during development.

A concrete case is ValueOutOfBounds with value 12 and bounds 0 and 10. With the default text, string.Format gives '12' is outside the allowable bounds: [0, 10]. Suppose a translator numbers the placeholders from one, so the template uses {1}, {2} and {3}. Today a caller passing those three values to string.Format gets a FormatException, because {3} has no argument. With the new FormatValueOutOfBounds(12, 0, 10) the same damaged template leads to the English sentence with 12, 0 and 10 in their proper places.

I therefore give each of the seven templates a companion method whose parameters carry names: value, name and minimum for the lower limit message, value, minimum and maximum for the bounds message, and so on. The order of the placeholders is then stated once, next to the text it belongs to, and IntelliSense shows it to the caller. The values are typed as object, since a limit may be an int in one control and a decimal in another, while names and component types are strings.

All seven methods go through one private helper, FormatMessage, which takes the localized text, the default text and the arguments. It formats the localized text first and only on FormatException formats the default. The helper receives text that has already been looked up, and this matters: the getters pass MethodBase.GetCurrentMethod() to StringsManager, so the lookup has to stay inside each property. Every companion reads its property and never calls GetString itself, so the resource names stay what they are.

For the fallback the default text is needed in two places, in the getter and in the companion. Repeating the literal would invite the two to drift apart, so each default becomes a private constant that both use. The wording is carried over character for character, and anyone reading one of the properties directly gets the same string as before.

I considered checking the template inside the getter and returning the default when it looks broken. That would change what existing readers receive, and it would need a small parser for braces and indexes that has to agree with the one in string.Format. Letting string.Format judge the template is simpler and cannot disagree with itself. Catching only FormatException keeps the net narrow, so any other failure still surfaces.

The arguments are formatted with CultureInfo.CurrentCulture. The interface culture decides the language of the sentence, but numbers and dates should follow the regional settings the user works with elsewhere in the form. It is also what string.Format uses when no provider is given, so code that moves over from a plain string.Format call sees the same output. With German regional settings, a rejected 1.5 appears as 1,5 under either route.

There are a few edge cases to settle. A null value is rendered by string.Format as empty text, so FormatValueOutOfScope(null) yields a sentence with empty quotes and does not throw. Since the parameter is declared as object, even an array passed as the value is wrapped as a single argument of the params list and is not spread over the placeholders. The fallback cannot fail on its indexes, because the constants use exactly the indexes that the companion methods supply.

One kind of damage is not caught. A translation that simply omits a placeholder is valid for string.Format, so it comes back as it is, without that value. I think this is right: the translator may have left it out on purpose, the sentence is still in the user's language, and it raises no exception. Replacing it with English would be a judgement this class has no basis for.

Existing callers probably go on calling string.Format on the properties, and that still works as it does now, including the exception for a damaged template. They can move to the companions one at a time. The comment in ValueOutOfScope needs new wording, since the warning now applies to direct string.Format calls while the companion falls back. FormatException also requires the System namespace, which joins the other usings.

One point remains to be checked outside these lines: whether any tooling enumerates the members of this class to list translatable strings. If it does, it probably looks at the string properties, since the getters are what StringsManager is given. The new methods take parameters and the constants are private, so neither should be mistaken for an entry.

A test should pin three things. With the default texts, each companion returns the full sentence with its values in the right order; FormatMustBeGreaterOrEqual(-1, "Width", 0), for example, gives '-1' is not valid for 'Width'. It must be greater than or equal to 0. With a translation holding an index that is too high, and another with an unclosed brace, the result is the English sentence and no exception. And a sound translation must be used as it stands, so that the fallback never hides a good text.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,17 +26,54 @@
 		/// <summary>
 		/// Looks up a localized string similar to '{0}' is not valid for '{1}'. It must be greater than or equal to {2}.
 		/// </summary>
-		public static string MustBeGreaterOrEqual { get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "'{0}' is not valid for '{1}'. It must be greater than or equal to {2}."); } }
+		public static string MustBeGreaterOrEqual { get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), MustBeGreaterOrEqualDefault); } }
+
+		private const string MustBeGreaterOrEqualDefault = "'{0}' is not valid for '{1}'. It must be greater than or equal to {2}.";
+
+		/// <summary>
+		/// Gets the complete <see cref="MustBeGreaterOrEqual"/> message.
+		/// </summary>
+		/// <param name="value">The rejected value.</param>
+		/// <param name="name">The name of the property or parameter the value was meant for.</param>
+		/// <param name="minimum">The smallest allowed value.</param>
+		public static string FormatMustBeGreaterOrEqual(object value, string name, object minimum)
+		{
+			return FormatMessage(MustBeGreaterOrEqual, MustBeGreaterOrEqualDefault, value, name, minimum);
+		}
 
 		/// <summary>
 		/// Looks up a localized string similar to '{0}' is not valid for '{1}'. It must be less than or equal to {2}.
 		/// </summary>
-		public static string MustBeLessOrEqual { get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "'{0}' is not valid for '{1}'. It must be less than or equal to {2}."); } }
+		public static string MustBeLessOrEqual { get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), MustBeLessOrEqualDefault); } }
+
+		private const string MustBeLessOrEqualDefault = "'{0}' is not valid for '{1}'. It must be less than or equal to {2}.";
+
+		/// <summary>
+		/// Gets the complete <see cref="MustBeLessOrEqual"/> message.
+		/// </summary>
+		/// <param name="value">The rejected value.</param>
+		/// <param name="name">The name of the property or parameter the value was meant for.</param>
+		/// <param name="maximum">The largest allowed value.</param>
+		public static string FormatMustBeLessOrEqual(object value, string name, object maximum)
+		{
+			return FormatMessage(MustBeLessOrEqual, MustBeLessOrEqualDefault, value, name, maximum);
+		}
 
 		/// <summary>
 		/// Looks up a localized string similar to The value assigned to the {0} property must be positive..
 		/// </summary>
-		public static string MustBePositive { get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "The value assigned to the {0} property must be positive."); } }
+		public static string MustBePositive { get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), MustBePositiveDefault); } }
+
+		private const string MustBePositiveDefault = "The value assigned to the {0} property must be positive.";
+
+		/// <summary>
+		/// Gets the complete <see cref="MustBePositive"/> message.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that was assigned.</param>
+		public static string FormatMustBePositive(string propertyName)
+		{
+			return FormatMessage(MustBePositive, MustBePositiveDefault, propertyName);
+		}
 
 		/// <summary>
 		/// Looks up a localized string similar to The XmlDocument contains no definition of a BrataRel..
@@ -118,10 +156,21 @@
 		/// </summary>
 		public static string ValueOutOfScope
 		{
-			// When this text goes through string.Format, a translation must keep {0} as the only
-			// index, because an index beyond the supplied arguments makes string.Format throw
-			// FormatException.
-			get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "The value '{0}' doesn't match any of the available options"); }
+			// A translation must keep {0} as the only index. Passed straight to string.Format, a
+			// text with an index beyond the supplied arguments throws FormatException;
+			// FormatValueOutOfScope falls back to the default text instead.
+			get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), ValueOutOfScopeDefault); }
+		}
+
+		private const string ValueOutOfScopeDefault = "The value '{0}' doesn't match any of the available options";
+
+		/// <summary>
+		/// Gets the complete <see cref="ValueOutOfScope"/> message.
+		/// </summary>
+		/// <param name="value">The value that matches no option.</param>
+		public static string FormatValueOutOfScope(object value)
+		{
+			return FormatMessage(ValueOutOfScope, ValueOutOfScopeDefault, value);
 		}
 
 		/// <summary>
@@ -130,7 +179,18 @@
 		public static string IncorrectPositionNumber
 		{
 			// The quotes around {0} are literal text; only {0} is replaced.
-			get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "'{0}' is incorrect position number"); }
+			get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), IncorrectPositionNumberDefault); }
+		}
+
+		private const string IncorrectPositionNumberDefault = "'{0}' is incorrect position number";
+
+		/// <summary>
+		/// Gets the complete <see cref="IncorrectPositionNumber"/> message.
+		/// </summary>
+		/// <param name="position">The rejected position.</param>
+		public static string FormatIncorrectPositionNumber(object position)
+		{
+			return FormatMessage(IncorrectPositionNumber, IncorrectPositionNumberDefault, position);
 		}
 
 		/// <summary>
@@ -140,7 +200,20 @@
 		{
 			// Three placeholders, {0} to {2}. For value 12 with bounds 0 and 10 the default reads:
 			// '12' is outside the allowable bounds: [0, 10].
-			get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "'{0}' is outside the allowable bounds: [{1}, {2}]"); }
+			get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), ValueOutOfBoundsDefault); }
+		}
+
+		private const string ValueOutOfBoundsDefault = "'{0}' is outside the allowable bounds: [{1}, {2}]";
+
+		/// <summary>
+		/// Gets the complete <see cref="ValueOutOfBounds"/> message.
+		/// </summary>
+		/// <param name="value">The rejected value.</param>
+		/// <param name="minimum">The lower bound.</param>
+		/// <param name="maximum">The upper bound.</param>
+		public static string FormatValueOutOfBounds(object value, object minimum, object maximum)
+		{
+			return FormatMessage(ValueOutOfBounds, ValueOutOfBoundsDefault, value, minimum, maximum);
 		}
 
 		/// <summary>
@@ -191,7 +264,18 @@
 		public static string UnknownComponentType
 		{
 			// The quotes and the trailing note are literal text; only {0} is replaced.
-			get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Unknown input component type: '{0}' (case-sensitive...)"); }
+			get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), UnknownComponentTypeDefault); }
+		}
+
+		private const string UnknownComponentTypeDefault = "Unknown input component type: '{0}' (case-sensitive...)";
+
+		/// <summary>
+		/// Gets the complete <see cref="UnknownComponentType"/> message.
+		/// </summary>
+		/// <param name="typeName">The type name that was not recognized.</param>
+		public static string FormatUnknownComponentType(string typeName)
+		{
+			return FormatMessage(UnknownComponentType, UnknownComponentTypeDefault, typeName);
 		}
 
 		/// <summary>
@@ -202,6 +286,28 @@
 			get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Setting the Text property is not supported."); }
 		}
 
+		#endregion
+
+		#region Formatting
+		/// <summary>
+		/// Puts the arguments into a localized text, or into the built-in default text when the
+		/// localized one is not a valid format string for them.
+		/// </summary>
+		private static string FormatMessage(string text, string defaultText, params object[] args)
+		{
+			// The text arrives already looked up: the lookup depends on MethodBase.GetCurrentMethod()
+			// being called in the property getter. CurrentUICulture selects the language, while the
+			// values follow the regional settings in CurrentCulture.
+			try
+			{
+				return string.Format(CultureInfo.CurrentCulture, text, args);
+			}
+			catch (FormatException)
+			{
+				// A damaged translation must not hide the message it was meant to show.
+				return string.Format(CultureInfo.CurrentCulture, defaultText, args);
+			}
+		}
 		#endregion
 
 	}
